The reward panel writes the final activity-money total into its label as soon as it is built, so the number is already fixed while the panel is still scaling in. The reward boxes animate open one by one, but the money, usually the main reward, has no moment of its own. The label should start at 0 and count up to the total once the panel has appeared. It must always land on exactly the same text it shows today, and a tap should finish the count at once. Box opening, and the wait state the result screen polls, should begin only after the count ends.

Today `Initialize` sets `rewardMoneyLabel.text = clearData.total_money.ToString ()` directly, and `Awake` calls it before `StartAppear`. The label therefore carries its final value through the whole scale-in. When iTween finishes the `ScaleFrom`, it calls `EndAppear` by name, which sets `mStep = STEP.OPEN`. From the next frame `Update` calls `OpenBox` every frame until the boxes are done and the step becomes `WAIT`. The money never has a presentation step of its own. The boxes already show a pattern of drawing the player's eye to each reward in turn, and the money is the only reward left out of it.

The state machine is the natural place for this. The enum already lists `APPEAR`, `OPEN`, `OPEN_WAIT`, `WAIT`, `SLIDE_OUT` and `END`, and `Update` dispatches on it. I add a `COUNT_MONEY` step between `APPEAR` and `OPEN`. `EndAppear` moves into it instead of jumping straight to `OPEN`, and `Update` gets a case that advances the count each frame. When the count finishes, the step becomes `OPEN` and everything that follows works exactly as now: `OpenBox`, `OpenEnd`, `WAIT`, `IsWait`.

I considered driving the number with an iTween value tween, since the file already uses iTween with `oncomplete` callbacks. That needs a per-frame `onupdate` callback that takes the value, plus an extra call to stop the tween when the player taps. A plain timer in `Update` is simpler. It follows how the file already polls `OpenBox` per frame, and it makes skipping trivial: snap and change the step. So the count is time-based. A new serialized `countTime`, defaulting to 1.0 seconds, sits next to `moveTime` so designers can tune it in the inspector. A `countTimer` accumulates `Time.deltaTime`.

The most important requirement is that the label ends on exactly the same text it shows today. I do not know the declared type of `total_money`, only that `ToString()` is called on it. So I keep that string as it is in a `moneyText` field, and the count always finishes by assigning `moneyText`, never a recomputed number. For the arithmetic I take the value through `System.Convert.ToInt64`. This accepts any numeric type, and a string holding a number, without my depending on the exact declaration. The intermediate values are `long`s formatted with `ToString()`. They appear only while counting, and the last frame always shows `moneyText`.

The curve is an ease-out, `1 - (1 - r)²` with `r = Mathf.Clamp01(countTimer / countTime)`. The digits therefore move fast at first and settle near the end, which reads better than a linear ramp. Example: with a total of 1000 and `countTime` 1.0, the label shows "0" during the scale-in. At 0.5 s r is 0.5, eased is 0.75, and the label shows "750". At 0.9 s eased is 0.99 and it shows "990". Once `countTimer` reaches 1.0 and r clamps to 1, the label becomes `moneyText`, "1000", and the step becomes `OPEN`. Under the present code the label reads "1000" from the moment `Awake` runs, and the step becomes `OPEN` as soon as the scale-in ends.

Skipping matters because the count adds up to a second before the first box opens. The game otherwise reaches the result through taps, so in `CountMoney` I check `Input.GetMouseButtonDown (0)`, which Unity also raises for a touch. If it fires, I go straight to the finish routine. A tap can only move the panel from counting to `OPEN`. `WAIT` is set one `OpenBox` call later at the earliest, so the same tap cannot also satisfy the result screen's `IsWait` check in that frame.

Some totals need no count. If `targetMoney` is zero or negative there is nothing to animate, and with `countTime` set to zero or less the division would be meaningless. `StartCountMoney` handles both by calling the finish routine at once, which writes `moneyText` and sets `OPEN`. That is today's behaviour apart from the label showing "0" during the scale-in. With a zero total the final text is "0" anyway, so nothing visible changes in that case.

Because the label must not give the total away during the scale-in, `Initialize` now stores `moneyText` and `targetMoney` and writes "0" to the label. The drop-prize loop and the grid activation in `Initialize` stay exactly as they are. The comment in `Awake` about boxes scaling in with the panel is still true.

`Close` needs a small guard. If the result screen closes the panel while the count is still running, `StartSlideOut` sets `SLIDE_OUT` and `Update` stops calling `CountMoney`. The label would freeze on an intermediate number as it slides away. So when `mStep` is `COUNT_MONEY`, `Close` first writes `moneyText`. I do not change what happens when `Close` comes during `APPEAR`. In the present code `EndAppear` still fires after such a close and moves the step on regardless, and that is outside this task.

The result screen calls `StartDisp` and then polls `IsWait`. Neither changes. `IsWait` still means "step is `WAIT`", and the step still reaches `WAIT` only through `OpenBox` once every box is open. The wait now also covers the count, or less if the player taps. Callers see the change only as a later `IsWait`, which is the point of the task. `StartDisp`, `Close` and `Initialize` keep their signatures.

Several comments become false and need mending. The file header says the panel scales in and then opens its boxes. The comment in `StartAppear` says `EndAppear` sets the step to `OPEN` so `Update` starts opening boxes. Both now pass through the count. `OpenEnd`'s comment about setting `OPEN` is still accurate.

A second example shows how the timing shifts. Take a drop with no prizes and a total of 250. At present, `EndAppear` sets `OPEN`, the next `OpenBox` finds `openIndex` 0 not less than a `Count` of 0, and `WAIT` is set one frame after the scale-in. With the new steps the label runs through 187 at half time and lands on "250" at `countTime`. Then `OPEN` is set, and one frame later `WAIT`. If the player taps mid-count, "250" shows at once and `WAIT` follows on the next frame.

A test should pin down that, after the count, the label text equals `total_money.ToString()` for a range of totals, including 0 and large values, whether the count runs to the end, is skipped by a tap, or is cut short by `Close` during `COUNT_MONEY`. It should confirm that `IsWait` stays false during the count and becomes true only after the boxes open in drop order. It should also confirm that a `countTime` of 0 goes straight to opening boxes without dividing by zero.

@@ -1,6 +1,8 @@
 /*
  * Shows the battle reward panel: the money total and one reward box per dropped prize, all built
- * from the clear data in Awake. The panel scales in, then opens its boxes one after another, each
+ * from the clear data in Awake. The panel scales in with the money label at 0, then the label
+ * counts up to the total over countTime (a tap finishes the count at once). Only after that does
+ * the panel open its boxes one after another, each
  * opening only once the previous box reports IsFinished. When every box has been opened the step
  * becomes WAIT, which the result screen polls through IsWait. Close slides the panel off to the
  * left and deactivates it.
@@ -16,6 +18,7 @@
 		private enum STEP
 		{
 			APPEAR,
+			COUNT_MONEY,
 			OPEN,
 			OPEN_WAIT,
 			WAIT,
@@ -48,6 +51,16 @@
 		[SerializeField][Header("目標ウィンドウ開く時間")] 
 		private float moveTime = 0.5f;
 
+		[SerializeField][Header("活動費カウントアップ時間")]
+		private float countTime = 1.0f;
+
+		// Final text of the money label, formatted from the clear data exactly as before.
+		private string moneyText = "0";
+		// Money total the label counts up to.
+		private long targetMoney = 0;
+		// Time spent counting so far.
+		private float countTimer = 0f;
+
 		/// <summary>
 		/// True once the last box has been opened.
 		/// </summary>
@@ -76,6 +89,9 @@
 			switch (mStep) {
 			case STEP.APPEAR:
 				break;
+			case STEP.COUNT_MONEY:
+				CountMoney();
+				break;
 			case STEP.OPEN:
 				OpenBox();
 				break;
@@ -96,7 +112,11 @@
 			
 			var clearData = SingletonMonoBehaviour<GameManager>.Instance.BattleData.BattleClearData;
 
-			rewardMoneyLabel.text = clearData.total_money.ToString ();
+			// The total is kept for the count-up; the label starts at 0 so the number is not shown
+			// before the panel has appeared.
+			moneyText = clearData.total_money.ToString ();
+			targetMoney = System.Convert.ToInt64 (clearData.total_money);
+			rewardMoneyLabel.text = "0";
 
 			// With a null drop_prize no boxes are added and the grid is not activated.
 			if (clearData.drop_prize != null) {
@@ -122,6 +142,10 @@
 		}
 
 		public void Close() {
+			// Closing in the middle of the count still leaves the full total on the label.
+			if (mStep == STEP.COUNT_MONEY) {
+				rewardMoneyLabel.text = moneyText;
+			}
 			StartSlideOut ();
 		}
 
@@ -135,8 +159,8 @@
 			ht.Add("time", moveTime);
 			ht.Add("easetype", iTween.EaseType.easeOutExpo);
 			ht.Add("islocal", true);
-			// EndAppear is called by name through iTween and sets the step to OPEN, so Update
-			// starts opening boxes.
+			// EndAppear is called by name through iTween and starts the money count-up; the step
+			// becomes OPEN only when the count is finished, so Update then starts opening boxes.
 			ht.Add("oncomplete", "EndAppear");
 			ht.Add("oncompletetarget", this.gameObject);
 
@@ -164,6 +188,54 @@
 		}
 
 		private void EndAppear() {
+			StartCountMoney ();
+		}
+
+		/// <summary>
+		/// Starts counting the money label up from 0. With nothing to count (a total of 0 or less,
+		/// or countTime of 0 or less) the total is shown at once and boxes start opening.
+		/// </summary>
+		private void StartCountMoney() {
+			countTimer = 0f;
+
+			if (targetMoney <= 0 || countTime <= 0f) {
+				FinishCountMoney ();
+				return;
+			}
+
+			mStep = STEP.COUNT_MONEY;
+		}
+
+		/// <summary>
+		/// Runs every frame while the step is COUNT_MONEY. The value eases out over countTime,
+		/// e.g. a total of 1000 with countTime 1.0 shows 750 after 0.5 seconds.
+		/// </summary>
+		private void CountMoney() {
+
+			// A tap finishes the count at once so the player does not have to wait for it.
+			if (Input.GetMouseButtonDown (0)) {
+				FinishCountMoney ();
+				return;
+			}
+
+			countTimer += Time.deltaTime;
+			float ratio = Mathf.Clamp01 (countTimer / countTime);
+
+			if (ratio >= 1f) {
+				FinishCountMoney ();
+				return;
+			}
+
+			float eased = 1f - (1f - ratio) * (1f - ratio);
+			long value = (long)(targetMoney * (double)eased);
+			rewardMoneyLabel.text = value.ToString ();
+		}
+
+		/// <summary>
+		/// Puts the exact total text on the label and moves on to opening the boxes.
+		/// </summary>
+		private void FinishCountMoney() {
+			rewardMoneyLabel.text = moneyText;
 			mStep = STEP.OPEN;
 		}
 
